Close() in DwgPreviewWriter writes its header fields as one run from offset 11, so the position of each field exists only as the sum of the writes before it. The code's own comment warns that adding or reordering a write shifts every later field, and nobody can check a field's position without counting bytes. Rework the header writing so that every field has a stated position of its own and cannot be moved by a change to another field. The bytes written, and the stream position handed to ImageWriter3, must stay exactly as they are today.

Close() seeks to offset 11 once and then relies on the stream advancing through a mixture of WriteByte, Write and ByteConverter.WriteInteger calls. The layout of the header is therefore never stated anywhere. It follows from the order of the calls and the width of each one, and the comment above the seek admits that any added or reordered write shifts everything after it. The two comments that do describe positions speak only in relative terms, such as "after the two owner bytes".

The first step is to work out the positions that the current sequence implies. The owner width goes to byte 11 and the constant 3 to byte 12. The header end takes bytes 13 to 16, the owner level byte 17 and the second copy of the width byte 18. The code page follows at 19 and 20. Three zero bytes and two zero integers then fill 21 to 31. The five remaining integers start at 32, 36, 40, 44 and 48, so the run ends after byte 51 and the stream is left at 52.

That calculation depends on two widths. The comment on versionHeader says that the code page is written as two bytes, and the existing comment calls the zero integers four-byte values, which matches the 4 passed to WriteInteger. I take both as given. If ConvertInt16ToBytes returned an array of another length, the present code would already push every later address to the wrong place, so two bytes is the only length that fits this layout.

The direct solution is to give each field a named constant holding its absolute offset and to have every write seek to that offset first. Two small helpers are enough. WriteBytesAt covers single bytes and arrays through a params parameter, and WriteIntegerAt wraps the existing four-byte call. I keep ByteConverter.WriteInteger for the integers because it determines their byte order, and I do not want to restate that order here.

I also consider assembling the 41 bytes in a memory buffer and writing them in one go. That would reduce the number of seeks, but each offset would have to be relative to 11, or the buffer would need eleven unused bytes at the front. Either choice weakens the main benefit, which is that a constant can be compared directly with a position in the finished file. The present code already requires a seekable stream, so a dozen short seeks add no new demand on it.

The zero bytes can be handled more simply. Today they come from a three-byte payload array and two integer writes, yet a zero integer is four zero bytes in any byte order. A single array whose length is HeaderStartOffset minus ZeroBlockOffset, which is 32 minus 21, gives the same 11 zero bytes. It also says what the block is for: it clears everything between the code page and the header start. If one of those bytes later gains a meaning, it can receive its own offset without disturbing its neighbours.

One dependency on order would remain if I stopped there. ImageWriter3 receives the same stream, and at present it gets it at position 52 because the app info address happens to be the last write. It may well continue from the current position, and that would have to be checked before anyone relied on the opposite. I therefore seek explicitly to HeaderFieldsEnd before constructing it, so that the handover position no longer depends on which field is written last.

A concrete case shows that the output is unchanged. With a classes section of height 100, the header end is 420. The present code writes it after two single bytes from offset 11, which puts it at 13 to 16, and HeaderEndOffset is 13. If entry 2 of the section list returns 4096 from GetThird, previewSectionAddress is 4128. Today it lands at 44 after the preceding writes, and PreviewSectionOffset is 44. In both versions the stream stands at 52 when ImageWriter3 is created.

The difference appears when someone changes the method. Suppose a maintainer inserts a four-byte value just before the header start. Under the sequential code, the value 288 moves from 32 to 36 and every later address moves with it, without any error. With stated offsets, 288 stays at 32 whatever is written before it, and a badly placed new field damages only the bytes it actually covers. Swapping two calls has no effect on the result, because the fields do not overlap.

The constructor and Close() keep their signatures. CadObjectWriterFactory constructs this writer with a wrapped stream and closes it immediately, and that call needs no adjustment. The comments do need attention. The summary at the top should say that the fields sit at set offsets, the code page comment should refer to its offset instead of to its neighbours, and the warning about order has to go because it stops being true.

A test should start from a stream prefilled with a non-zero byte such as 0xFF, so that the zero block is really checked and not merely assumed. It should pin bytes 11 to 51 for known owner, code page and section values, including 288 at offset 32 and 128 at offset 40, and confirm that bytes 0 to 10 are left alone by the header writes. Since ImageWriter3 works on the same stream afterwards, whether it touches any of these bytes still has to be checked before the expected values are fixed.

@@ -1,5 +1,5 @@
 /*
- * Writes fixed header fields into a seekable stream, starting at offset 11, taking values from a
+ * Writes fixed header fields into a seekable stream at set offsets from 11 on, taking values from a
  * drawing object, a preview object and its section tables, then hands the same stream to
  * ImageWriter3 and closes that writer. Two section addresses come from entries 2 and 3 of a
  * section list, each moved by 32. The header end is derived from the classes section size.
@@ -9,6 +9,21 @@
 
 internal sealed partial class DwgPreviewWriter : ICloseable
 {
+    // Absolute stream positions of the header fields; together they cover bytes 11 to 51.
+    private const int OwnerWidthOffset = 11;
+    private const int FixedThreeOffset = 12;
+    private const int HeaderEndOffset = 13;
+    private const int OwnerLevelOffset = 17;
+    private const int OwnerWidthCopyOffset = 18;
+    private const int CodePageOffset = 19;
+    private const int ZeroBlockOffset = 21;
+    private const int HeaderStartOffset = 32;
+    private const int ClassesSectionStartOffset = 36;
+    private const int Fixed128Offset = 40;
+    private const int PreviewSectionOffset = 44;
+    private const int AppInfoLocationOffset = 48;
+    private const int HeaderFieldsEnd = 52;
+
     private EldeTix eldeTix;
     private Stream stream;
     private ObjectHeader preview;
@@ -32,8 +47,7 @@
 
     public void Close()
     {
-        // The drawing's code page is mapped to a value and written as two bytes after the two
-        // owner bytes.
+        // The drawing's code page is mapped to a value and written as two bytes at CodePageOffset.
         byte[] versionHeader = ByteConverter.ConvertInt16ToBytes(CodePageMapper2.ToCodePageValue(GetEldeTix().fnlw().ddsi()));
         int headerEndAndNamedObjectsDictStart = 0x120; //288
         // Example: a classes section of height 100 gives 288 + 32 + 100 = 420; with no matching
@@ -42,26 +56,25 @@
         int classesSectionStart = this.GetClassesSectionStart();
         int previewSectionAddress = preview.GetContext().fbvt().biao()[2].GetThird() + 32;
         int addrOfAppInfoLocation = preview.GetContext().fbvt().biao()[3].GetThird() + 32;
-        var payload = new byte[3];
 
-        // The stream must support seeking; bytes from offset 11 onward are overwritten in exactly
-        // this order, so adding or reordering a write shifts every later field.
-        stream.Seek(11, SeekOrigin.Begin);
-        stream.WriteByte((byte)preview.GetOwner().GetWidth());
-        stream.WriteByte((byte)3);
-        ByteConverter.WriteInteger(stream, headerEndAndNamedObjectsDictEnd, 4);
-        stream.WriteByte((byte)preview.GetOwner().GetLevel());
-        stream.WriteByte((byte)preview.GetOwner().GetWidth());
-        stream.Write(versionHeader, 0, versionHeader.Length);
-        // Three zero bytes, then two zero four-byte integers, come before the address fields.
-        stream.Write(payload, 0, payload.Length);
-        ByteConverter.WriteInteger(stream, 0, 4);
-        ByteConverter.WriteInteger(stream, 0, 4);
-        ByteConverter.WriteInteger(stream, headerEndAndNamedObjectsDictStart, 4);
-        ByteConverter.WriteInteger(stream, classesSectionStart, 4);
-        ByteConverter.WriteInteger(stream, 128, 4);
-        ByteConverter.WriteInteger(stream, previewSectionAddress, 4);
-        ByteConverter.WriteInteger(stream, addrOfAppInfoLocation, 4);
+        // The stream must support seeking; every write goes to its own offset, so adding or
+        // reordering a write does not move any other field.
+        WriteBytesAt(OwnerWidthOffset, (byte)preview.GetOwner().GetWidth());
+        WriteBytesAt(FixedThreeOffset, (byte)3);
+        WriteIntegerAt(HeaderEndOffset, headerEndAndNamedObjectsDictEnd);
+        WriteBytesAt(OwnerLevelOffset, (byte)preview.GetOwner().GetLevel());
+        WriteBytesAt(OwnerWidthCopyOffset, (byte)preview.GetOwner().GetWidth());
+        WriteBytesAt(CodePageOffset, versionHeader);
+        // Everything between the code page and the header start is zero.
+        WriteBytesAt(ZeroBlockOffset, new byte[HeaderStartOffset - ZeroBlockOffset]);
+        WriteIntegerAt(HeaderStartOffset, headerEndAndNamedObjectsDictStart);
+        WriteIntegerAt(ClassesSectionStartOffset, classesSectionStart);
+        WriteIntegerAt(Fixed128Offset, 128);
+        WriteIntegerAt(PreviewSectionOffset, previewSectionAddress);
+        WriteIntegerAt(AppInfoLocationOffset, addrOfAppInfoLocation);
+
+        // ImageWriter3 receives the stream at the first byte after the header fields.
+        stream.Seek(HeaderFieldsEnd, SeekOrigin.Begin);
         new ImageWriter3(stream, this.GetEldeTix(), this.preview).Close();
     }
 
@@ -95,4 +108,16 @@
 
         return size;
     }
+
+    private void WriteBytesAt(int offset, params byte[] bytes)
+    {
+        stream.Seek(offset, SeekOrigin.Begin);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    private void WriteIntegerAt(int offset, int value)
+    {
+        stream.Seek(offset, SeekOrigin.Begin);
+        ByteConverter.WriteInteger(stream, value, 4);
+    }
 }
